Temporary path clean-up gives up too easily. When a recorded directory sits inside another recorded directory, the outer one is tried first, fails because it isn't empty, and everything after it stays on disk. Any other failure, such as a locked file, ends the clean-up the same way.

Nested directories should go before the ones that hold them, in the clean-up message too, and one failure shouldn't keep the remaining paths from being tried. Failures must still reach the caller: a single one wrapped exactly as today, several reported together with the affected paths named. Directories holding unrecorded content must still not be emptied.

The clean-up walks the recorded temporary paths and calls `Delete()` on each. The call is not recursive, so a directory that still holds anything throws. The loop depends on the sort order to have emptied a directory before reaching it, and the comparer only does half of that: files come before directories, but two directories are compared by plain string order. A parent path is a prefix of its child's path, so the parent always comes out first, which is the wrong way round for deletion.

Take two recorded directories, `C:\t` and `C:\t\x`. Under the present `Compare`, both are directories, so neither early return fires, and `string.Compare` gives a negative result because the first is a prefix of the second. `C:\t` is tried first, it still contains `x`, and `Delete()` throws. The catch block rethrows straight away as a `PreviouslySwallowedException`, so `C:\t\x` is never touched, even when it is empty and would go without trouble.

That immediate rethrow is the second half of the problem. If `C:\a.tmp` is held open by another process and `C:\b.tmp` is free, string order puts `a.tmp` first, its deletion throws, and `b.tmp` is left behind for no reason of its own. The paths are independent unless one holds the other, so stopping at the first failure gains nothing and leaves more litter than necessary.

The tempting shortcut is `Delete(true)` for directories, which would make the order irrelevant. I don't want it. It would also remove content that nobody recorded as temporary, and a directory with unexpected files in it is precisely where refusing is the right answer. Keeping the non-recursive call and correcting the order deals with nesting without widening what gets deleted.

For the order itself, I compare directories by depth, deepest first, and fall back to `string.Compare` on a tie. Plainly reversing the string order would also put children before parents, but it would shuffle sibling directories that have no need to move. With depth, `C:\t` counts as 2 and `C:\t\x` as 3, so `Compare` on the pair in that order returns a positive number and the child comes first. After it is gone, `C:\t` is empty and goes too. Two directories of equal depth keep the string order they have today, and so do two files.

Depth has to be counted on a normalised path. A raw count of separators would be thrown off by a trailing separator, a doubled one, a relative path, or a `..` segment. Running the path through `Path.GetFullPath` and splitting on both separator characters with empty entries dropped settles all of these. It is only called once `Directory.Exists` has said yes for both paths, so a malformed or null entry, which that check answers with false, never gets as far as the depth calculation. Such an entry keeps sorting as a file, as does a path that no longer exists.

For failures, I let the catch block note the full path and the exception and carry on, then throw after the loop if anything was noted. Swallowing them is not an option, since the caller gets an exception today and should continue to. With exactly one failure, the exception goes into `PreviouslySwallowedException` directly, with the same `"Bobcat.Shared"` argument, so the common case looks no different from outside. In the `a.tmp` and `b.tmp` example, `b.tmp` is now removed and the caller receives the same wrapped exception about `a.tmp`, only after the loop has finished.

With more than one failure, I gather them in an `AggregateException` and wrap that. Its message names the paths, because the text of an exception from `Delete()` does not always say which path it concerns, the non-empty directory case in particular. `StringsHelper.GetList` already builds the clean-up message from a heading and a sequence of paths, so I reuse it here and declare the parameter as `IEnumerable<string>` to match the way it is probably called now.

One consequence deserves thought. If a locked file sits inside a recorded directory, both the file and the directory fail, so the caller gets two failures where there was one. I considered leaving out the directory, but it really is still on disk, and hiding that would make the report less truthful. Since contents are always tried before their container, the root cause comes first in the collection and is therefore the aggregate's `InnerException`.

The clean-up message describes the paths in the same order, so nested directories will be listed ahead of their parents there as well. That is a small visible difference and a fair one, as it matches the order of deletion. `PerformUpdatesOperator` constructs the operation for `PerformUpdatesState` without arguments, and that is unaffected. Whether anything further up inspects the inner exception's type still has to be checked, as several failures now arrive as an aggregate.

Tests should work on a real temporary directory. One records a parent and an empty child directory, parent first, and expects both to be gone. One records a directory with an unrecorded file in it plus a second, empty directory that sorts after it, and expects the second gone, the first intact with its file, and the single original exception inside the wrapper. One with two such non-empty directories expects an aggregate with two inner exceptions and a message containing both paths. The comparer also deserves direct checks for a trailing separator and for sibling order.

@@ -1,8 +1,9 @@
 /*
- * Deletes the temporary paths recorded in an UpdaterState, with files before directories, and
- * describes them in its message. Duplicate paths are removed first. The rest are ordered by
- * FilesFirstComparer and wrapped as FileInfo or DirectoryInfo. A path whose attributes can't be
- * read is dropped. Any deletion failure stops the loop and is rethrown, wrapped, to the caller.
+ * Deletes the temporary paths recorded in an UpdaterState and describes them in its message.
+ * Duplicate paths are removed first. The rest are ordered by FilesFirstComparer, with files before
+ * directories and nested directories before their parents, and wrapped as FileInfo or
+ * DirectoryInfo. A path whose attributes can't be read is dropped. A deletion failure doesn't stop
+ * the loop: every path is tried, and any failures are then thrown, wrapped, to the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,18 +21,25 @@
     {
         public override TState Consume(TState state)
         {
+            var failedPaths = new List<string>();
+            var exceptions = new List<Exception>();
+
             foreach (var info in _GetFileSystemInfos(state))
             {
                 // DirectoryInfo.Delete() without arguments is not recursive, so a directory still
-                // holding entries throws here. Deleting the listed files first lets a listed file
-                // inside a listed directory go before that directory.
+                // holding entries throws here. Whatever is listed inside a listed directory has
+                // been tried before it, so only unlisted or undeletable entries can be left in it.
+                // Those are kept on purpose.
                 try { info.Delete(); }
                 
                 catch (Exception ex)
                 {
-                    throw new PreviouslySwallowedException("Bobcat.Shared", ex);
+                    failedPaths.Add(info.FullName);
+                    exceptions.Add(ex);
                 }
             }
+
+            if (exceptions.Any()) { throw _GetException(failedPaths, exceptions); }
 
             return state;
         }
@@ -43,6 +51,20 @@
             if (!fileSystemPaths.Any()) { return "No temporary files or directories to clean up."; }
 
             return StringsHelper.GetList("Cleaning up the following files and/or directories:", fileSystemPaths);
+        }
+
+        static PreviouslySwallowedException _GetException(IEnumerable<string> failedPaths, List<Exception> exceptions)
+        {
+            // A lone failure is wrapped directly. Several are gathered under a message that names
+            // the paths, because an exception from Delete() doesn't always say which path it is
+            // about.
+            var exception = exceptions.Count == 1
+                ? exceptions[0]
+                : new AggregateException(
+                    StringsHelper.GetList("Could not delete the following files and/or directories:", failedPaths),
+                    exceptions);
+
+            return new PreviouslySwallowedException("Bobcat.Shared", exception);
         }
 
         static string[] _GetTempPaths(TState state)
@@ -85,19 +107,40 @@
     internal class FilesFirstComparer : IComparer<string>
     {
         /// <summary>
-        /// Files sort before directories, then by ordinal-culture string order. A path that no
-        /// longer exists sorts as a file.
+        /// Files sort before directories. Among directories the deeper path sorts first, so a
+        /// nested directory comes before the one that holds it. Ties are settled by
+        /// culture-sensitive string order. A path that no longer exists sorts as a file.
         /// </summary>
         public int Compare(string x, string y)
         {
             // Directory.Exists is evaluated on every comparison, so the order reflects the file
             // system at the moment of sorting.
-            if (_IsDirectory(x) && !_IsDirectory(y)) { return 1; }
-            if (!_IsDirectory(x) && _IsDirectory(y)) { return -1; }
+            var xIsDirectory = _IsDirectory(x);
+            var yIsDirectory = _IsDirectory(y);
+
+            if (xIsDirectory && !yIsDirectory) { return 1; }
+            if (!xIsDirectory && yIsDirectory) { return -1; }
+
+            if (xIsDirectory && yIsDirectory)
+            {
+                // The operands are swapped to put the greatest depth first.
+                var depthOrder = _GetDepth(y).CompareTo(_GetDepth(x));
+
+                if (depthOrder != 0) { return depthOrder; }
+            }
 
             return string.Compare(x, y);
         }
 
         static bool _IsDirectory(string path) { return Directory.Exists(path); }
+
+        static int _GetDepth(string path)
+        {
+            // The full path has no relative segments left, and dropping empty entries makes a
+            // trailing separator irrelevant.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return Path.GetFullPath(path).Split(separators, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
